Templates repeated by a Groups element can learn the current item and its position, but not how many items there are, so they cannot show "2 of 5" or treat the last one differently. Let authors optionally name a variable for the total through a CountIdentifier attribute.

Today the element opens one scope for the whole run and then walks Items, with a counter that starts at 1 and an optional IndexIdentifier that is checked on each pass. Nothing there exposes the size of the list. A child template can therefore know it is number 2, but not whether 2 is the last. The total is already at hand, because Items is a List of strings, so the gap is only that no name is bound to it.

I want an optional Identifier next to IndexIdentifier, carrying the same OptionalTemplateAttribute marker. A ready-made "is last" flag would also be possible, but it answers only one question, while the total supports both a "2 of 5" caption and a comparison with the index. Since the total does not change between items, I bind it once inside the shared scope, before the loop, rather than on every pass. The comment above the scope says each pass overwrites the same bindings, which would no longer hold for all of them, so it has to say which are set once and which are rewritten.

Take Items of "North", "South" and "East" with CountIdentifier set to total. Under the present lines there is no such attribute and this element binds no total. Under the new ones total is 3 before the first pass begins and this element does not rebind it, unless the author reuses the same name for the item or the index, in which case the later binding probably wins. With an empty list the total is 0, but the loop body never runs, so no child reads it.

When CountIdentifier is left out, the null check skips the binding and existing templates get no additional name. A test should pin down that every pass over three items sees 3, that a single item gives 1, and that omitting the attribute produces the same groups as before. The value is an int, as the position counter is, so I expect the scope to store it in the same way.

@@ -23,6 +23,11 @@
         [OptionalTemplateAttribute]
         public Identifier    IndexIdentifier;
 
+        // Names the total number of items, so that children can print "2 of 5" or tell the last
+        // item from the others.
+        [OptionalTemplateAttribute]
+        public Identifier    CountIdentifier;
+
         public sealed class Interpreter : TemplateInterpreter<GroupsProperties>
         {
             public override GroupsProperties Execute(Template template, GroupsProperties groups, ITemplateContext context)
@@ -31,10 +36,16 @@
                 int groupNumber = 1;
 
                 groups.Groups = new List<GroupProperties>();
-                // One scope covers every item, and each pass overwrites the same bindings before
-                // its children run.
+                // One scope covers every item. The total is the same for all of them, so it is
+                // bound once, ahead of the loop. Each pass overwrites the item and index bindings
+                // before its children run.
                 using (var cscope = context.BeginScope())
                 {
+                    if (groups.CountIdentifier != null)
+                    {
+                        cscope[groups.CountIdentifier] = groups.Items.Count;
+                    }
+
                     foreach (var item in groups.Items)
                     {
                         if (groups.IndexIdentifier != null)
